When an IF_DATA block is swapped for a specialised node, only the CP_ADDRESS_UPDATE case carries over the children already attached to the block. The CCP and KWP2000 DP_BLOB, KP_BLOB and ADDRESS_MAPPING replacements, and the CP_EXT replacement, leave those children on the discarded IF_DATA node. They then drop out of the parsed tree without any notice.

Every successful replacement should keep the children, whatever kind the block is, so the tree holds the same content whichever specialised node it ends up as. When nothing is replaced, or the block has no children, the behaviour should stay the same.

Today setContent looks at the first token after startIndex and, for four keywords, tries to build a specialised node. A successful swap removes this node from Parent.Childs and adds the new one there. Only the A2LC_CP_ADDRESS_UPDATE branch first walks this node's Childs and hands each child to the new node through addChild(child, false). The A2LC_ASAP1B_CCP, A2LC_ASAP1B_KWP2000 and A2LC_CP_EXT branches go straight to Remove and Add. Any children this IF_DATA already holds stay attached to a node that is no longer in the tree, so they are lost.

The ADDRESS_UPDATE branch checks whether Childs is null before moving anything. That check shows the author expected children could already be present when setContent runs. There is nothing in the other branches that makes their case different. A CCP DP_BLOB replacement is as much a stand-in for this node as an ADDRESS_UPDATE one is. The gap is an inconsistency between branches, not a deliberate choice.

I want every successful swap to behave the way the ADDRESS_UPDATE swap already does. I could paste the foreach loop into the three other branches. That would leave four copies of the same seven lines plus the two Childs edits, and the next kind someone adds would likely copy whichever variant is nearest. Instead I put the whole swap into one private helper, replaceWith(A2LNODE replacement). It moves this node's children onto the replacement with addChild(child, false) when Childs is not null, then removes this node from Parent.Childs and adds the replacement. All four branches call it in place of their own Remove/Add pair. The ADDRESS_UPDATE branch loses its inline loop because the helper now does that work.

The helper takes an A2LNODE. The CCP and KWP nodes, the CANAPE_EXT node and the ADDRESS_UPDATE node are all added to Parent.Childs today, and that collection is enumerated as A2LNODE. So each of them converts to A2LNODE, probably because they derive from it. The existing code calls addChild on the ADDRESS_UPDATE node from inside this class. That means addChild is reachable from here and is not merely protected, so calling it through an A2LNODE reference compiles as well. I keep the second argument false exactly as it is passed now. Whatever that flag controls in addChild stays as the one working branch already relies on.

Each branch keeps its order and error handling. In CCP and KWP the helper is called only inside the existing if, after parseParameterList returned true, followed by return. In CP_EXT the call stays inside the try, where Remove and Add were. An exception there still falls into the catch, breaks, and reaches base.setContent. One difference is that an exception thrown by addChild in that branch is now caught too. Before, CP_EXT never called addChild at all. In ADDRESS_UPDATE the whole sequence was already inside the try, so nothing moves for it. The order inside the swap also stays: children first, then the parent's list. That matches the old ADDRESS_UPDATE code, so the replacement is fully populated before it becomes visible under Parent.

Edge cases. When Childs is null, the helper skips the loop and does only Remove and Add, which is exactly today's behaviour for CCP, KWP and CP_EXT. When no replacement happens, nothing changes. That covers too few tokens, an unknown keyword, a token that does not parse as A2LType or names another type, a false parse result, or a caught exception. In all of these the code still reaches base.setContent with the original startIndex. The remark that Parent must be non-null still holds, since the helper edits Parent.Childs directly just as the inline code did. I also leave untouched the enumeration of Childs while addChild runs. The ADDRESS_UPDATE branch already iterates that way, so any side effect of addChild on the old list is no new risk.

An example. A CCP block arrives with parameterList holding six tokens and startIndex 2, so 4 tokens remain and recognition runs. Token 2 is A2LC_ASAP1B_CCP, token 3 parses as A2LType.DP_BLOB, and the A2LCCP_DP_BLOB parses successfully from index 4. Say this IF_DATA already has one child. Under the present lines, Parent.Childs ends up with the DP_BLOB node and no trace of that child, which stays on the orphaned IF_DATA. Under the new lines, the child is first handed to the DP_BLOB node through addChild(child, false), and then the DP_BLOB takes the IF_DATA's place. With Count 4 and startIndex 2, only 2 tokens remain. The condition is Count minus i greater than 2, so recognition is skipped and base.setContent handles the block in both versions.

The comments need matching work. The header comment says that on a successful swap the new node takes this node's place and the method returns early. I extend it to say that children already attached are moved onto the new node first, so it covers all four kinds. The comment inside the ADDRESS_UPDATE branch about moving children goes away with the loop it described. The same statement now sits once, in the helper's summary. The "Replace if" remarks in the CCP and KWP branches are replaced by the helper call, whose name says the same thing.

Callers see no change in names or signatures. The constructors, the Name property and setContent's signature stay as they are. The code that creates an A2LIF_DATA with a start line, or with Name set to A2LC_XCP, is untouched. The code that walks IF_DATA nodes by Name only ever sees this node when no swap took place. The only observable difference is that the specialised nodes for CCP, KWP2000 and CP_EXT now keep the children the IF_DATA held.

A test should build a parent with an IF_DATA child that itself holds a child. It should feed a CCP DP_BLOB token list long enough to pass the count check, then assert two things: the parent's Childs holds the DP_BLOB node, and that node now holds the original child. The same check belongs for KWP2000 and CP_EXT. The CP_ADDRESS_UPDATE case should keep passing unchanged. Another case should pin that a block whose type token is not an A2LType still falls back to the base content and keeps its own children.

@@ -2,9 +2,10 @@
  * Represents an IF_DATA block that is first kept as unsupported raw content and that, when its
  * content is set, tries to replace itself with a specialised node. The first token after
  * startIndex selects the block kind. For the two protocol kinds, the next token is parsed as an
- * A2LType name to pick a DP_BLOB, KP_BLOB or ADDRESS_MAPPING node. On a successful swap, the new
- * node takes this node's place in the parent's Childs and the method returns early. In every other
- * case the base setContent stores the content as usual.
+ * A2LType name to pick a DP_BLOB, KP_BLOB or ADDRESS_MAPPING node. On a successful swap, any
+ * children already attached to this node are moved onto the new node, the new node takes this
+ * node's place in the parent's Childs and the method returns early. In every other case the base
+ * setContent stores the content as usual.
  */
 using System;
 using System.Text;
@@ -47,6 +48,23 @@
         #region Methods
 
         /// <summary>
+        /// Moves the children already attached to this node onto the replacement, then puts the
+        /// replacement in this node's place in the parent's Childs. Parent must be non-null.
+        /// </summary>
+        private void replaceWith(A2LNODE replacement)
+        {
+            if (Childs != null)
+            {
+                foreach (A2LNODE child in Childs)
+                {
+                    replacement.addChild(child, false);
+                }
+            }
+            Parent.Childs.Remove(this);
+            Parent.Childs.Add(replacement);
+        }
+
+        /// <summary>
         /// Recognition runs only when more than two tokens remain. Example: Count 5 with startIndex
         /// 2 leaves 3, so it runs; with Count 4 only 2 remain, and the base handles everything.
         /// </summary>
@@ -83,9 +101,7 @@
                             // non-null here, because the swap edits its Childs directly.
                             if (current != null && current.parseParameterList(parser, ref parameterList, i))
                             {
-                                // Replace if
-                                Parent.Childs.Remove(this);
-                                Parent.Childs.Add(current);
+                                replaceWith(current);
                                 return;
                             }
                             break;
@@ -110,9 +126,7 @@
                             }
                             if (current != null && current.parseParameterList(parser, ref parameterList, i))
                             {
-                                // Replace if
-                                Parent.Childs.Remove(this);
-                                Parent.Childs.Add(current);
+                                replaceWith(current);
                                 return;
                             }
                             break;
@@ -125,8 +139,7 @@
                             {
                                 var ext = new A2LCANAPE_EXT(Parent, StartLine, EndLine);
                                 ext.parseParameterList(parser, ref parameterList, i);
-                                Parent.Childs.Remove(this);
-                                Parent.Childs.Add(ext);
+                                replaceWith(ext);
                             }
                             catch
                             {
@@ -143,17 +156,7 @@
                                 var adrupd = new A2LCANAPE_ADDRESS_UPDATE(Parent, StartLine, EndLine);
                                 if (adrupd.parseParameterList(parser, ref parameterList, i))
                                 {
-                                    // Children already attached to this node are moved onto the
-                                    // replacement before the swap, so they stay in the tree.
-                                    if (Childs != null)
-                                    {
-                                        foreach (A2LNODE child in Childs)
-                                        {
-                                            adrupd.addChild(child, false);
-                                        }
-                                    }
-                                    Parent.Childs.Remove(this);
-                                    Parent.Childs.Add(adrupd);
+                                    replaceWith(adrupd);
                                     return;
                                 }
                             }
